The crosshair texture on the aim component is never drawn. OnGUI is empty, so assigning a texture has no effect, and the player gets no on-screen aiming reference while aiming over the shoulder. The crosshair should appear at the centre of the screen only while aiming is the behaviour actually in control. It should disappear as soon as aiming ends or another behaviour takes over. Its size should be adjustable. When no texture is assigned, as happens when the component is added from code, nothing should be drawn and no errors should be raised.

The component exposes a public `crosshair` texture whose comment says it is a visual reference for the player. `OnGUI` exists but its body is empty. Whatever texture a designer assigns is silently ignored, and nothing appears on screen while aiming. The class summary describes aiming only as blocking sprint and turning the body toward the camera. The crosshair is the one piece of the aiming experience that has no code behind it. That is the gap I want to close.

The drawing belongs in `OnGUI`, which the component already declares. The texture should sit at the centre of the screen. The rotation code makes the body yaw toward the camera's forward direction, so the aim point is the middle of the view. Flipping `aimCamOffset.x` to change shoulders moves the camera sideways but keeps its forward as the reference, so the centre stays correct on either shoulder. I compute a rectangle from the texture's own width and height, multiplied by a new public `crosshairScale` that defaults to 1, and offset it by half the remaining screen space on each axis. For a 1920 by 1080 screen and a 64 by 64 texture at scale 1, the rectangle is at x 928, y 508, with size 64 by 64. At scale 0.5 it shrinks to 32 by 32 at x 944, y 524. Today the same setup draws nothing at all. I add the scale because a texture authored in pixels can look very different across resolutions. Without it, resizing means re-authoring the asset.

The next question is when to draw. The `aim` field is described as whether the player is aiming, and it probably follows the aim button each frame before the GUI pass runs. The button alone is not enough. The behaviour manager can have a different behaviour in charge while the button is held, for instance one that overrides aiming. A crosshair shown then would promise an aim that the character is not performing. So I require both the `aim` flag and `behaviourManager.IsCurrentBehaviour(behaviourCode)`. Whether an overriding behaviour changes what the manager reports as current still has to be checked, but the current-behaviour query is the strongest signal this component already relies on. I put that condition in a small `IsAimActive` helper, so the rule has a name and a comment explaining why both parts are needed.

I did consider drawing whenever `aim` is true, because that would be the shortest path. It would show the crosshair during any frame where the button is down but aiming has not taken over, and that is the mismatch I want to avoid. I also considered keeping a separate field updated in the frame loop and reading it in the GUI pass. Querying the manager at draw time avoids a second copy of the state that could go stale.

The example scene adds the component with `AddComponent<AimBehaviour>()`, so `crosshair` starts out null there. Passing a null texture to the GUI drawing call would complain on every GUI event. The draw therefore returns early when no texture is assigned, and also when `crosshairScale` is zero or negative, since a rectangle of that size is useless or inverted. `OnGUI` runs several times per frame for layout and input events as well as repaint, so I draw only on `EventType.Repaint`. That is the only event where a texture draw has an effect, and it keeps the other passes cheap.

I split the rectangle calculation into `CrosshairRect` and keep `OnGUI` to the guard checks and a single `GUI.DrawTexture` call with `ScaleMode.ScaleToFit`. That scale mode keeps a non-square texture from being stretched if its aspect differs from the rectangle. With the rectangle built from the texture's own dimensions the aspect already matches, so the mode is only a safeguard. Everything used comes from the UnityEngine namespace the class already imports, so no new import is needed.

The class summary and the `crosshair` field comment should both describe the new behaviour. The summary gains a sentence saying the crosshair is drawn at the screen centre while aiming is active. The field comment says where it is drawn and that it is optional. The other parts stay as they are: aim registration, sprint blocking, shoulder switching and body rotation. The tests on `aimCamOffset.x` flipping between -0.8 and 0.8 depend only on the shoulder switch, so they are unaffected.

The edge cases are straightforward. Releasing the button hides the crosshair on the next repaint, because `aim` goes false. A behaviour that takes over from aiming hides it because the current-behaviour check fails. A missing texture or a non-positive scale draws nothing. A very large scale simply produces a rectangle larger than the screen, still centred. That is harmless, so I do not clamp it.

A test should pin down the rectangle for a known screen and texture size. One useful case is the 64 by 64 texture on a 1920 by 1080 screen at scales 1 and 0.5, with the positions worked out above. Another case should confirm that the GUI pass does nothing when `crosshair` is null, so the component added from code stays quiet. It would also be worth asserting that no crosshair draws while the aim button is held but another behaviour is current. That last case probably needs a stub behaviour manager to arrange.

@@ -3,11 +3,13 @@
 /// <summary>
 /// This class extends the GenericBehaviour.
 /// When aiming, the player can't sprint and rotates to face the same direction the camera is facing.
+/// While aiming is the active behaviour, the crosshair texture is drawn at the centre of the screen.
 /// </summary>
 
 public class AimBehaviour : GenericBehaviour
 {
-	public Texture2D crosshair;                                  // Crosshair texture, just a visual reference for the player.
+	public Texture2D crosshair;                                  // Crosshair texture, drawn at the screen centre while aiming. Optional.
+	public float crosshairScale = 1f;                            // Multiplier applied to the crosshair texture size on screen.
 	private int aimBool;                                         // Animator variable related to aiming.
 	private bool aim;                                            // Boolean to determine whether or not the player is aiming.
 	public float aimTurnSmoothing = 15f;                         // Speed of turn response when player is aiming and camera is following, to give a smooth soft feel.
@@ -82,7 +84,34 @@
 		behaviourManager.SetLastDirection(forward);
 	}
 	
+	// Aiming counts as active only while the button is held and the manager runs this behaviour,
+	// so a behaviour that takes over from aiming also hides the crosshair.
+	bool IsAimActive()
+	{
+		return aim && behaviourManager.IsCurrentBehaviour(behaviourCode);
+	}
+
+	// Screen rectangle that centres the crosshair texture, scaled by crosshairScale.
+	Rect CrosshairRect()
+	{
+		float width = crosshair.width * crosshairScale;
+		float height = crosshair.height * crosshairScale;
+		return new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+	}
+
+	// Draw the crosshair while aiming, as a visual reference for the player.
 	void OnGUI()
 	{
+		// Nothing to draw without a texture, for instance when the component is added from code.
+		if (crosshair == null || crosshairScale <= 0f)
+		{
+			return;
+		}
+		// Only repaint events draw anything, and only while aiming is really in control.
+		if (Event.current.type != EventType.Repaint || !IsAimActive())
+		{
+			return;
+		}
+		GUI.DrawTexture(CrosshairRect(), crosshair, ScaleMode.ScaleToFit);
 	}
 }
